The leftovers window repeats small bits of work when an uninstaller leaves a lot behind. Each time a row's location text is read, it is built again, and collecting the ticked leftovers doesn't take advantage of already knowing how many there can be. Make both cheaper, so long lists scroll and confirm with less garbage. Texts, order and the cancelled result must stay as they are.

`LeftoverChoice.Where` is an expression-bodied property, so every read runs the switch on `Leftover.Kind` again. For a registry key or startup entry that returns a constant, but for a shortcut it concatenates "Shortcut, " with `Leftover.Where` and allocates a new string each time. The property is presumably bound to a row in the list, and if that list recycles its rows, scrolling up and down reads it again for leftovers that have already been displayed. The answer rests only on the leftover handed to the constructor, so nothing is gained by asking twice.

I want the text settled once, in the constructor, and exposed through a get-only property. Filling it in on first read would spare rows that are never displayed, but it needs a mutable field and a check on every read, all to save at most one short concatenation per row. The price of my choice is that the work for every row moves to construction, which is small and happens once. It also assumes a `Leftover` doesn't change after it is found. That is probably so, since it describes a finished scan, but it should be confirmed in its definition: today a later change to `Kind` or `Where` would show up on the next read, and afterwards it would not.

The second spot is `Ask`. After confirmation it chains `Where`, `Select` and `ToList` over `_choices`. The filter hides the final count, so the result typically has to grow as it fills, depending on the runtime. Yet `_choices.Count` is a firm upper bound, and because `_isChecked` starts out true, it is likely close to the real number. A plain loop into a list created with that capacity needs one backing array and no iterators. If the user unticks nearly everything, the array is larger than necessary, which is harmless for a list this short-lived. `ProgramsViewModel` takes the result as a `List<Leftover>`, so the return type stays.

Take a shortcut whose `Where` is "Start menu". Three reads now give "Shortcut, Start menu" as three separate strings; afterwards they give the same text as one string built at construction. For 100 leftovers, all ticked, a list that starts empty and doubles from 4 goes through arrays of 4, 8, 16, 32, 64 and 128 slots. With the capacity given up front there is a single array of 100, holding the same 100 leftovers in the same order.

Both gains are modest, so the results must not move. A test on `LeftoverChoice` should pin the text for a registry key, a shortcut, a startup entry and one other kind, and check that two reads of a shortcut's text return the same instance. `Ask` needs a real dialog, so I would check by hand that cancelling still yields an empty list and that a partly ticked list comes back in its original order.

@@ -16,18 +16,28 @@
 {
     private bool _isChecked = true;
 
-    public LeftoverChoice(Leftover leftover) => Leftover = leftover;
+    public LeftoverChoice(Leftover leftover)
+    {
+        Leftover = leftover;
+        Where = Describe(leftover);
+    }
 
     public Leftover Leftover { get; }
     public string Path => Leftover.Path;
 
-    public string Where =>
-        Leftover.Kind switch
+    /// <summary>
+    /// Worked out once, up front, because the list can ask for it again
+    /// whenever a row scrolls back into view.
+    /// </summary>
+    public string Where { get; }
+
+    private static string Describe(Leftover leftover) =>
+        leftover.Kind switch
         {
             LeftoverKind.RegistryKey => "Registry key",
-            LeftoverKind.Shortcut => "Shortcut, " + Leftover.Where,
+            LeftoverKind.Shortcut => "Shortcut, " + leftover.Where,
             LeftoverKind.StartupEntry => "Startup entry",
-            _ => Leftover.Where,
+            _ => leftover.Where,
         };
 
     public bool IsChecked
@@ -70,9 +80,19 @@
     public static List<Leftover> Ask(string programName, IReadOnlyList<Leftover> leftovers)
     {
         var dialog = new LeftoversWindow(programName, leftovers) { Owner = Application.Current.MainWindow };
-        return dialog.ShowDialog() == true
-            ? dialog._choices.Where(c => c.IsChecked).Select(c => c.Leftover).ToList()
-            : [];
+        if (dialog.ShowDialog() != true)
+            return [];
+
+        // Most people leave nearly everything ticked, so make room for the
+        // lot at once rather than growing the list as it fills.
+        var chosen = new List<Leftover>(dialog._choices.Count);
+        foreach (var choice in dialog._choices)
+        {
+            if (choice.IsChecked)
+                chosen.Add(choice.Leftover);
+        }
+
+        return chosen;
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
